Every place in these end-to-end tests that sends synthetic mouse events to a view rebuilds the same steps by hand. It converts a point from the view's own coordinates to window coordinates, wraps it in an NSEvent and calls the matching mouse method. This happens for header buttons, for table rows and for the signature stroke on the sign popup. The copies differ only in the point and the event sequence, so a fix to how clicks are delivered has to be repeated in each one. Make each mouse gesture a single call. Every click and stroke must land exactly where it does today.

Three places send mouse events to a view today. Click(NSView) takes the centre of the button's bounds and converts it to window coordinates with ConvertPointToView(…, null). It then sends a LeftMouseDown and a LeftMouseUp built on that one converted point. ClickRow does the same on the table. Its point sits 5 in from the left of RectForRow(row), halfway down the row, and again it is converted once and used for both the down and the up. The proposal test draws its signature by hand. It sends a down at (10, 10), a drag to (60, 30) and an up at (60, 30), and converts each point inline just before its own event.

The conversion and the construction of the NSEvent are the same in all three. What differs is the local point and whether the gesture is a press or a stroke. This is plain repetition. The comments repeat it too: both Click and the canvas block explain that NSEvent locations are window-based.

I want two small helpers next to ClickRow. Press(view, local) handles a click and Drag(view, from, to) handles a stroke. Click(NSView) and ClickRow then only work out their local point and call Press. The canvas block becomes one call to Drag on the CanvasView.

I considered one general Send(view, type, point) that converts the point and dispatches on the event type. I decided against it, because it would change when the conversion happens. Today Click and ClickRow convert once, before the down, and reuse that window point for the up. A per-event Send would convert again before the up. If the press moves or detaches the view, the up would land somewhere else, or ConvertPointToView would see a view that is no longer in the window. A header press that starts navigation is the kind of case where this could probably matter. So Press keeps the current order: it converts once, then sends the down and the up. Drag keeps the canvas's own order instead. It converts each point just before its event, so the (60, 30) point is converted twice, once for the drag and once for the up, exactly as it is now. A dispatcher with a switch on NSEventType would also need a rule for unsupported types. Two named gestures avoid that.

Here are two examples. A header button with bounds of 40 by 30 gives a local point of (20, 15) before and after the change. It is converted once, and the down and the up both carry that window point. For row 2 of a table whose RectForRow is at X 0, Y 44, height 22, the local point is (5, 55) both now and after the change. Press receives exactly the PointF that ClickRow computed, so nothing moves.

Nothing else in the file needs to change. Click(HeaderButtonsView, ButtonTypeEnum) still ends in Click(NSView). PickFromPopup, OptionsPage and PriceYourBusiness still go through ClickRow. Switch still goes through Click(NSView) on the SwitchView. The signatures of Click and ClickRow stay as they are, so the many test bodies that call them are untouched.

Some comments need updating. The canvas comment mentions converting to window coordinates, which now happens inside Drag, so I shorten it. The explanation about window-based locations moves from Click into the helpers, where it is true. The ClickRow comment about where the click lands stays with its PointF.

No new imports are needed. PointF comes from System.Drawing, and NSEvent and NSEventType come from MonoMac.AppKit, both already used in this way. No assertion is loosened or removed. The tests already cover these gestures: every header click, every row pick, the switch toggles and the signature that must appear as an image part in the Word file. If the helpers changed where a click lands, those tests would notice.

@@ -347,12 +347,9 @@
 			ProgramHost.Get<NSTextView>(sign, "TextFieldBankBuidingSocietyAdress").Value = "2 Bank Street";
 			Field(sign, "TextFieldBranchSortCode").StringValue = "112233";
 			Field(sign, "TextFieldBankBuidingSocietyAccountNumber").StringValue = "12345678";
-			var canvas = ProgramHost.Get<NSView>(sign, "CanvasView");
-			// The three events draw one stroke from (10, 10) to (60, 30) in canvas coordinates,
-			// converted to window coordinates as NSEvent locations expect, so a signature exists.
-			canvas.MouseDown(new NSEvent(NSEventType.LeftMouseDown, canvas.ConvertPointToView(new PointF(10, 10), null)));
-			canvas.MouseDragged(new NSEvent(NSEventType.LeftMouseDragged, canvas.ConvertPointToView(new PointF(60, 30), null)));
-			canvas.MouseUp(new NSEvent(NSEventType.LeftMouseUp, canvas.ConvertPointToView(new PointF(60, 30), null)));
+			// One stroke from (10, 10) to (60, 30) in canvas coordinates is drawn, so a signature
+			// exists.
+			Drag(ProgramHost.Get<NSView>(sign, "CanvasView"), new PointF(10, 10), new PointF(60, 30));
 			Click(Header(sign), ButtonTypeEnum.Done);
 			// WordText returns an empty string while the file can't be opened, so this keeps
 			// polling until the refilled document holds the bank name.
@@ -604,11 +601,8 @@
 
 		static void Click(NSView button)
 		{
-			// The centre of the button is converted to window coordinates, since NSEvent locations
-			// are window-based, and a down then up there acts as one click.
-			var point = button.ConvertPointToView(new PointF(button.Bounds.Width / 2, button.Bounds.Height / 2), null);
-			button.MouseDown(new NSEvent(NSEventType.LeftMouseDown, point));
-			button.MouseUp(new NSEvent(NSEventType.LeftMouseUp, point));
+			// The click lands on the centre of the button.
+			Press(button, new PointF(button.Bounds.Width / 2, button.Bounds.Height / 2));
 		}
 
 		/// <summary>
@@ -668,9 +662,30 @@
 			// The click lands 5 points in from the row's left edge, halfway down it, so it falls
 			// inside the first column.
 			var rect = table.RectForRow(row);
-			var point = table.ConvertPointToView(new PointF(rect.X + 5, rect.Y + rect.Height / 2), null);
-			table.MouseDown(new NSEvent(NSEventType.LeftMouseDown, point));
-			table.MouseUp(new NSEvent(NSEventType.LeftMouseUp, point));
+			Press(table, new PointF(rect.X + 5, rect.Y + rect.Height / 2));
+		}
+
+		/// <summary>
+		/// A down then up at the point, given in the view's own coordinates, acting as one click.
+		/// </summary>
+		static void Press(NSView view, PointF local)
+		{
+			// NSEvent locations are window-based. The point is converted once, before the down, so
+			// the up lands at the same window location even if the press changes the layout.
+			var point = view.ConvertPointToView(local, null);
+			view.MouseDown(new NSEvent(NSEventType.LeftMouseDown, point));
+			view.MouseUp(new NSEvent(NSEventType.LeftMouseUp, point));
+		}
+
+		/// <summary>
+		/// One stroke from one point to another, both given in the view's own coordinates.
+		/// </summary>
+		static void Drag(NSView view, PointF from, PointF to)
+		{
+			// Each point is converted to window coordinates just before its own event.
+			view.MouseDown(new NSEvent(NSEventType.LeftMouseDown, view.ConvertPointToView(from, null)));
+			view.MouseDragged(new NSEvent(NSEventType.LeftMouseDragged, view.ConvertPointToView(to, null)));
+			view.MouseUp(new NSEvent(NSEventType.LeftMouseUp, view.ConvertPointToView(to, null)));
 		}
 
 		/// <summary>
